An analysis branch can be duplicated only inside the document it already belongs to. There is no way to take a branch out of one analysis tree, with its settings, and place it in another tree. A caller has to add bare ids and then store the settings one analysis at a time. We want to capture a single branch on its own and add copies of captured branches to any tree, either under a chosen analysis or at the top level. Copies need fresh ids, the same nesting and the same settings. Duplicating within one document must behave as it does today.

The tree already knows how to copy a branch, but only onto itself. The private `DuplicateAnalyses` takes one tree and one property store, and uses both as source and destination: it calls `tree.Find(targetId)` to locate what it copies, adds the new id to that same tree, and reads and writes settings in the same store. That coupling is the reason a branch cannot cross from one document to another.

The other ways into a tree do not fill the gap. `AddRootAnalysis` passes only `analysis.Id.Yield()` to `AddAfter`, so what lands in the structure is a bare id with no children and no settings. From the data model I know that analyses are added and their properties stored through separate calls. Rebuilding a nested branch elsewhere therefore means walking it by hand, inventing ids and storing each property set.

Two things are missing: a value that stands for one branch together with its settings, and an operation that copies such a value into a tree. The snapshot type is the natural carrier for the first, since it already pairs an `IMultiTree<Guid>` with a property store and both are immutable. A new clipboard type would hold the same two references and probably need its own reading and writing of XML, so I prefer a snapshot that covers just one branch.

`GetBranchSnapshot` finds the branch and wraps it in a new root carrying the same value as the hidden root of the snapshot it comes from. Keeping that wrapper matters, because the snapshot's top-level analyses are the children of its tree. If the branch itself were the root, its top analysis would be taken for the hidden root and disappear. With the wrapper in place, saving a branch snapshot to XML should probably work as it does for a whole tree, which is worth confirming with a round trip.

The store in a branch snapshot is filtered to the ids in the branch. Passing the complete store along would be cheaper, but then anything that writes out or restores the snapshot would carry settings for analyses outside the branch. `CollectProperties` walks `Value` and `Children` recursively, so the top analysis is certain to be included along with its descendants. An analysis without stored settings simply gets no entry. The comment saying that taking a snapshot copies nothing now has to be limited to snapshots of the whole tree.

For the copying I separate source from destination in the existing recursive helper rather than write a second one beside it. `CopyAnalysisBranch` receives the destination tree and store, the parent id, the source branch and the source store. The recursion hands each child branch down directly, so it no longer searches the growing tree for every child. It still creates an id with `Guid.NewGuid()`, adds it with `AddAfter` and copies the settings only when `TryGetValue` finds some.

I considered grafting the branch in with its original ids, since that would need no remapping. It fails as soon as the branch is put back into the tree it came from, because every id is already there, and `AddRootAnalysis` shows that an id already present is refused. Fresh ids make the operation valid for any destination and let the same snapshot be added repeatedly. The price is that a caller cannot find the copies by their old ids, so the methods return the new ids of the top-level copies in source order.

Take a source tree whose hidden root holds A, where A has a child B, with one setting stored for A and none for B. The destination holds X. If I hand the present helper the destination tree and store with target A, `tree.Find` gives null and it throws `KeyNotFoundException` with "The target analysis could not be found". With the new code, `GetBranchSnapshot(A)` yields a hidden root with A over B and a store with one entry. Adding that after X gives X over A' over B', one new store entry for A', and a returned list holding only A'.

Now take `DuplicateAnalyses(A)` within the source tree. Today the helper adds A' under the parent of A, copies the one settings entry and then puts B' under A'. The new code issues the same `AddAfter` calls in the same order with the same parents, so the shape, the settings and the returned id are equivalent. The check for a missing target moves from the helper to the public method and keeps its exception type and message. The parent check still comes first.

There are two entry points for adding, because the file already treats top-level analyses separately. `AddAnalysisBranchesAfter` places copies as children of a given analysis, while `AddRootAnalysisBranches` passes the hidden root's value, just as `AddRootAnalysis` does. That way a caller never needs to know what id the hidden root has.

A missing target needs care. Comparing tree references after the operation would misfire here: a snapshot with no branches leaves the tree untouched, and that would be reported as a missing target. I therefore test `Contains(targetId)` before any copying and throw the usual `KeyNotFoundException`. An empty snapshot then returns an empty list and changes nothing.

The copy must also be all or nothing. `CopyTo` works on local references to the destination's tree and store, and assigns both fields only once every branch is done. It lives in the snapshot class next to `RestoreTo`, because the snapshot's fields are private to it while a nested class may reach the private fields of the outer one. This also makes it safe to add a branch beneath one of its own descendants: the walk follows the captured immutable source, not the tree that is growing, so it ends.

One limit should be stated plainly. The property maps are carried over as they are, so their values are shared between the original and the copy, as duplication already does. If a setting refers to something that exists only in the source document, such as data or another analysis, that reference is not translated. Whether such settings exist still has to be checked by whoever calls this across documents.

Tests should pin the A and B case: fresh ids, preserved nesting, settings present for A' and no entry for B', and the source left unchanged. Others should cover adding the same snapshot twice, adding a branch under its own child, an empty snapshot, and an unknown target leaving the destination as it was. `GetBranchSnapshot` should reject both an unknown id and the hidden root's id, and exclude settings of analyses outside the branch. An existing or new test for `DuplicateAnalyses` should confirm the shape and settings of a nested copy.

@@ -21,12 +21,14 @@
         public static readonly XNamespace DocumentXmlNamespace = "http://schemas.garderen.eu/2009/analysisproperties";
 
         /// <summary>
-        /// A class that represent a snapshot of a analysis properties tree.
+        /// A class that represent a snapshot of a analysis properties tree, or of a single branch
+        /// of such a tree.
         /// </summary>
         public sealed class AnalysisPropertiesTreeSnapshot
         {
             /// <summary>
-            /// Both fields reference immutable structures, so taking a snapshot copies nothing.
+            /// Both fields reference immutable structures, so taking a snapshot of the whole tree
+            /// copies nothing. A branch snapshot has a store with only the settings of its branch.
             /// Later edits to the live tree replace its own references and leave the snapshot
             /// unchanged.
             /// </summary>
@@ -136,6 +138,26 @@
             public IMultiTree<Guid>? FindParentAnalysisBranch(Guid targetId)
             {
                 return m_analysisTree.FindParent(targetId);
+            }
+
+            /// <summary>
+            /// Creates a snapshot that contains only the branch at the target analysis, together
+            /// with the settings of the analyses in that branch.
+            /// </summary>
+            /// <param name="targetId">The id of the analysis at the top of the branch.</param>
+            /// <returns>A snapshot with the target analysis as its only root.</returns>
+            public AnalysisPropertiesTreeSnapshot GetBranchSnapshot(Guid targetId)
+            {
+                // The hidden root is not an analysis, so it cannot be the top of a branch.
+                var branch = targetId == m_analysisTree.Value ? null : m_analysisTree.Find(targetId);
+                if (branch is null)
+                    throw new KeyNotFoundException("The target analysis could not be found");
+
+                // The branch is placed under a hidden root of its own, so that the snapshot has the
+                // same shape as a snapshot of a whole tree.
+                var branchTree = new ImmutableMultiTree<Guid>(m_analysisTree.Value, new[] { branch }, EqualityComparer<Guid>.Default);
+                var branchStore = CollectProperties(branch, ImmutableSearchTree<Guid, ImmutableSearchTree<string, object>>.Empty);
+                return new AnalysisPropertiesTreeSnapshot(branchStore, branchTree);
             }
 
             /// <summary>
@@ -239,6 +261,40 @@
                 return analysisNode;
             }
 
+            private ImmutableSearchTree<Guid, ImmutableSearchTree<string, object>> CollectProperties(
+                IMultiTree<Guid> branch,
+                ImmutableSearchTree<Guid, ImmutableSearchTree<string, object>> collectedStore)
+            {
+                // An analysis without stored settings gets no entry in the collected store either.
+                if (m_analysisPropertyStore.TryGetValue(branch.Value, out var properties))
+                {
+                    collectedStore = collectedStore.AddOrReplace(branch.Value, properties);
+                }
+                foreach (var childBranch in branch.Children)
+                {
+                    collectedStore = CollectProperties(childBranch, collectedStore);
+                }
+                return collectedStore;
+            }
+
+            internal IReadOnlyList<Guid> CopyTo(AnalysisPropertiesTree tree, Guid parentId)
+            {
+                // The fields of the destination are assigned only after every branch is copied, so
+                // a failure leaves the destination unchanged.
+                var analysisTree = tree.m_analysisTree;
+                var analysisSettingsStore = tree.m_analysisSettingsStore;
+                var newIds = new List<Guid>();
+                foreach (var branch in m_analysisTree.Children)
+                {
+                    (analysisTree, analysisSettingsStore, var newId) =
+                        CopyAnalysisBranch(analysisTree, analysisSettingsStore, parentId, branch, m_analysisPropertyStore);
+                    newIds.Add(newId);
+                }
+                tree.m_analysisTree = analysisTree;
+                tree.m_analysisSettingsStore = analysisSettingsStore;
+                return newIds;
+            }
+
             internal bool RestoreTo(AnalysisPropertiesTree tree)
             {
                 // The settings store is always replaced. The return value only reports whether the
@@ -386,6 +442,25 @@
         }
 
         /// <summary>
+        /// Adds copies of all branches of a snapshot after the target analysis within the analysis
+        /// tree. The copied branches will be children of the target analysis.
+        /// </summary>
+        /// <param name="targetId">The id of the analysis which the branches will be added after.</param>
+        /// <param name="source">The snapshot to copy from. It may come from another tree.</param>
+        /// <returns>The new ids of the topmost analysis of each copied branch.</returns>
+        public IReadOnlyList<Guid> AddAnalysisBranchesAfter(Guid targetId, AnalysisPropertiesTreeSnapshot source)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(source, nameof(source));
+
+            // The target is checked up front, because a snapshot without branches leaves the tree
+            // reference unchanged even when the target exists.
+            if (!m_analysisTree.Contains(targetId))
+                throw new KeyNotFoundException("The target analysis could not be found");
+
+            return source.CopyTo(this, targetId);
+        }
+
+        /// <summary>
         /// Adds an analysis that is not bound to any parent analysis.
         /// </summary>
         /// <param name="analysis">The analysis to be added.</param>
@@ -398,6 +473,18 @@
 
             // The hidden root always exists, so no not-found check is needed here.
             m_analysisTree = m_analysisTree.AddAfter(m_analysisTree.Value, analysis.Id.Yield());
+        }
+
+        /// <summary>
+        /// Adds copies of all branches of a snapshot that are not bound to any parent analysis.
+        /// </summary>
+        /// <param name="source">The snapshot to copy from. It may come from another tree.</param>
+        /// <returns>The new ids of the topmost analysis of each copied branch.</returns>
+        public IReadOnlyList<Guid> AddRootAnalysisBranches(AnalysisPropertiesTreeSnapshot source)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(source, nameof(source));
+
+            return source.CopyTo(this, m_analysisTree.Value);
         }
 
         /// <summary>
@@ -429,7 +516,14 @@
             // only after the whole copy succeeds, so a failure leaves the document unchanged.
             if (parentTree is null)
                 throw new KeyNotFoundException("The parent analysis could not be found");
-            (m_analysisTree, m_analysisSettingsStore, var newId) = DuplicateAnalyses(m_analysisTree, parentTree.Value, targetId, m_analysisSettingsStore);
+
+            var targetTree = m_analysisTree.Find(targetId);
+            if (targetTree is null)
+                throw new KeyNotFoundException("The target analysis could not be found");
+
+            // The tree is both the source and the destination of the copy.
+            (m_analysisTree, m_analysisSettingsStore, var newId) =
+                CopyAnalysisBranch(m_analysisTree, m_analysisSettingsStore, parentTree.Value, targetTree, m_analysisSettingsStore);
             return newId;
         }
 
@@ -538,25 +632,27 @@
         }
 
         private static (IMultiTree<Guid> tree, ImmutableSearchTree<Guid, ImmutableSearchTree<string, object>> propertyStore, Guid newId) 
-            DuplicateAnalyses(IMultiTree<Guid> tree, Guid parentId, Guid targetId, ImmutableSearchTree<Guid, ImmutableSearchTree<string, object>> propertyStore)
-        {
-            var targetTree = tree.Find(targetId);
-            if (targetTree is null)
-                throw new KeyNotFoundException("The target analysis could not be found");
-
+            CopyAnalysisBranch(
+                IMultiTree<Guid> tree,
+                ImmutableSearchTree<Guid, ImmutableSearchTree<string, object>> propertyStore,
+                Guid parentId,
+                IMultiTree<Guid> sourceBranch,
+                ImmutableSearchTree<Guid, ImmutableSearchTree<string, object>> sourcePropertyStore)
+        {
             // Every copy gets a fresh id, and the recursion copies each child under the new node,
-            // so the whole branch is duplicated with new ids.
+            // so the whole branch is duplicated with new ids. The source branch is immutable and
+            // may belong to the destination tree itself.
             var newId = Guid.NewGuid();
             var newTree = tree.AddAfter(parentId, newId.Yield());
             // An analysis without stored settings is copied without a store entry.
-            if (propertyStore.TryGetValue(targetId, out var analysisProperties))
+            if (sourcePropertyStore.TryGetValue(sourceBranch.Value, out var analysisProperties))
             {
                 propertyStore = propertyStore.Add(newId, analysisProperties);
             }
 
-            foreach (var childTree in targetTree.Children)
-            {
-                (newTree, propertyStore, _) = DuplicateAnalyses(newTree, newId, childTree.Value, propertyStore);
+            foreach (var childBranch in sourceBranch.Children)
+            {
+                (newTree, propertyStore, _) = CopyAnalysisBranch(newTree, propertyStore, newId, childBranch, sourcePropertyStore);
             }
             return (newTree, propertyStore, newId);
         }
